The collection's Item lookup does not match what its own documentation promises, and it behaves oddly at the edges. A numeric string such as "2" is always rejected, although the index is described as a VARIANT that may be a string. Fractional numbers are silently rounded, so 1.6 picks entry 2. Very large or non-finite numbers escape as an OverflowException instead of an argument error. Automation scripts need predictable rules: whole numbers and numeric strings should select an entry, fractional values should be refused, and every out-of-range value should give the same clear range error.

Today the public Item method does two things. It calls Convert.GetTypeCode on the index and throws a bare ArgumentException for any string. Otherwise it runs Convert.ChangeType(index, typeof(int)) and uses the result to index the list, turning only InvalidCastException into ArgumentException. The comments inside the method already admit the quirks: strings are rejected even when numeric, fractional values are rounded, and out-of-range values surface as the list's own ArgumentOutOfRangeException.

The first problem is the string case. The doc comment on the index parameter says the VARIANT may be "an alphanumeric index value of type String or an integer value". Script hosts often hand over values as strings, for example after reading a value from a configuration text. A caller who passes "2" gets an ArgumentException even though the intent is plain. The collection has no names to look entries up by, because entries are only typed 0 to 3. So the reasonable reading of a string index is a decimal integer in invariant culture.

The second problem is rounding. Convert.ChangeType to int goes through Convert.ToInt32, which rounds to the nearest integer and sends midpoints to the even neighbour. So 1.6 selects entry 2, 2.5 selects entry 2, and 3.5 rounds to 4 and then fails on the list bounds. A script that computes an index and ends up with a fraction almost certainly has a bug. Silently picking a neighbouring slave identification hides it. I want fractional values refused with ArgumentException, the same exception a non-numeric index gets. Values that are whole but carried in a floating type, such as 2.0 or 2.0m, should still work.

The third problem is overflow. Only InvalidCastException is caught. ChangeType of 5000000000L, of 1e20, of double.NaN or of a UInt32 above int.MaxValue to int throws OverflowException, which leaks out of the automation call unchanged. Every one of those is simply an index outside 0 to 3. Callers should get the same ArgumentOutOfRangeException that the value 4 already produces, and NaN should be treated as not a number at all, so ArgumentException.

I considered keeping the single ChangeType call and adding a catch for OverflowException. That fixes only the overflow case and leaves both rounding and string rejection in place. The real cause is that one generic conversion to int is asked to decide three different things: is this numeric, is it whole, and is it in range. I split that into a small static resolver that switches on the TypeCode and gives each family its own check.

In that resolver, Empty and DBNull throw ArgumentException. This matters because Convert.ToInt64 of a null object returns 0, so without an explicit case a null index would suddenly select entry 0. Today a null index fails through ChangeType's InvalidCastException, and it has to keep failing. A string is fetched with Convert.ToString in invariant culture and parsed with long.TryParse using NumberStyles.Integer. That allows surrounding whitespace and a leading sign but no decimal point or thousands separator. A parse failure gives ArgumentException. A parsed value outside the range gives the range exception.

Single and Double go through Convert.ToDouble. NaN, or a value whose Math.Floor differs from itself, is refused as not whole. Infinities pass the wholeness test and then fail the range test, which is what I want. Negative zero compares as not below zero and casts to 0, so it selects entry 0. Decimal gets its own branch using decimal.Truncate. Going through double would lose precision, and a value such as 2.0000000000000000000001m would wrongly count as whole. UInt64 gets its own branch too, because values above long.MaxValue cannot go through Convert.ToInt64.

Everything else falls to Convert.ToInt64 in invariant culture, with InvalidCastException mapped to ArgumentException as before. That keeps today's results for the small integer types. It also keeps them for Boolean, where true still converts to 1 as ChangeType did, and for Char, where a character converts to its code point and ends up out of range unless it is one of the first four. DateTime and non-convertible objects still fail with ArgumentException.

The range check becomes explicit against a new private constant for the number of entries. The constructor now builds its entries in a loop up to that constant, so the count and the bounds check cannot drift apart. The range exception carries the parameter name "index", the rejected value, and a message stating the valid range. The exception type for out-of-range values does not change, but its message does. That is the one intended text change, and it is the point of making the error clear. For the generic ArgumentException I keep the parameterless constructor the file already uses, so those messages stay as they are.

Two examples show the difference. With an index of 1.6 the current lines return the entry typed 2, and the new lines throw ArgumentException. With an index of the string "2" the current lines throw ArgumentException, and the new lines return the entry typed 2. A third case: 5000000000L currently escapes as OverflowException from ChangeType, and now it raises ArgumentOutOfRangeException naming "index". The plain cases, the integers 0 to 3 as int, short or byte, resolve exactly as before.

The COM-facing Item only forwards to the public Item, either directly or through the STA invoker, so it picks up the new rules without code changes. Its parameter documentation still only says it "indexes the list", so I describe the accepted forms there. The IPropertyGridBaseList.Item(int) path boxes an int and lands in the generic integer branch. Its behaviour is unchanged apart from the clearer range message. GSI2Platform only constructs the collection and exposes it through SlaveIdentification, and the constructor signature stays the same.

The comments that now become false have to go. The constructor comment mentions "four entries" and now refers to the constant. The comments in Item about strings always being rejected and about rounding disappear with the old body. The public Item's doc comment gains exception documentation that matches the new rules. I also need System.Globalization for CultureInfo and NumberStyles.

A test should pin down several things. Integers 0 to 3 of several integer types return the matching entries. The strings "0", " 3 " and "+1" resolve, while "1.5", "abc", the empty string and "4" are refused with ArgumentException, ArgumentException, ArgumentException and ArgumentOutOfRangeException respectively. The values 2.0, 2.0f and 2.0m resolve to entry 2, while 1.6, 2.5 and NaN throw ArgumentException. The values -1, 4, long.MaxValue, ulong.MaxValue, 1e20 and positive infinity all throw ArgumentOutOfRangeException with ParamName "index". Null and DBNull.Value throw ArgumentException rather than returning entry 0. The property-grid Item(int) path should be checked with one valid and one invalid index.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using torneTec.Common.Automation;
     using torneTec.Common.Types.Automation;
@@ -25,6 +26,11 @@
         private GSI2Platform platform;
 
         /// <summary>
+        /// The number of slave identification entries held by the collection
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
         /// List with all ECUId
         /// </summary>
         private List<GSI2SlaveIdentification> slaveIdentifications;
@@ -40,14 +46,14 @@
         /// <param name="platform">the platform.</param>
         public GSI2SlaveIdentifications(GSI2Platform platform)
         {
-            // The collection is fixed at four entries, typed 0 to 3. Nothing adds or removes
-            // entries later, so valid indices are always 0 to 3.
-            this.slaveIdentifications = new List<GSI2SlaveIdentification>();
+            // The collection is fixed at SlotCount entries, typed 0 to SlotCount - 1. Nothing adds or
+            // removes entries later, so valid indices are always 0 to SlotCount - 1.
+            this.slaveIdentifications = new List<GSI2SlaveIdentification>(SlotCount);
             this.platform = platform;
-            this.slaveIdentifications.Add(new GSI2SlaveIdentification(this.platform, 0));
-            this.slaveIdentifications.Add(new GSI2SlaveIdentification(this.platform, 1));
-            this.slaveIdentifications.Add(new GSI2SlaveIdentification(this.platform, 2));
-            this.slaveIdentifications.Add(new GSI2SlaveIdentification(this.platform, 3));
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                this.slaveIdentifications.Add(new GSI2SlaveIdentification(this.platform, slot));
+            }
         }
 
         #region IPmXCPSlaveIdentifications Elements
@@ -95,7 +101,8 @@
         /// <summary>
         /// Provides access to the items in the collection.
         /// </summary>
-        /// <param name="Index">indexes the list.</param>
+        /// <param name="Index">indexes the list. Whole numbers of any numeric type and strings holding a
+        /// decimal integer such as "2" are accepted; fractional values are refused.</param>
         /// <returns>
         /// An IPmXCPSlaveIdentification object.
         /// </returns>
@@ -176,33 +183,132 @@
         /// <summary>
         /// Provides access to the items in the collection.
         /// </summary>
-        /// <param name="index">The index value that specifies the item to be returned. This index value is of type VARIANT, either an alphanumeric index value of
-        /// type String or an integer value of index of type Integer.</param>
+        /// <param name="index">The index value that specifies the item to be returned. This index value is of type VARIANT, either
+        /// a whole number of any numeric type or a string holding a decimal integer such as "2". Floating and decimal values
+        /// are accepted only when they have no fractional part.</param>
         /// <returns>A GSI2SlaveIdentification object.</returns>
+        /// <exception cref="ArgumentException">The index is null, not numeric, not a whole number, or a string that does
+        /// not parse as a 64-bit integer.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is a whole number outside 0 to SlotCount - 1.</exception>
         public GSI2SlaveIdentification Item(object index)
         {
-            // Strings are always rejected, even numeric ones like "2", and only
-            // numeric-convertible values are accepted.
-            TypeCode indexTypecode = Convert.GetTypeCode(index);
-            if (TypeCode.String == indexTypecode)
-            {
-                throw new ArgumentException();
-            }
-            else
-            {
-                try
-                {
-                    // Convert.ChangeType rounds fractional values, so 1.6 selects entry 2. Values
-                    // outside 0 to 3 throw ArgumentOutOfRangeException instead of
-                    // ArgumentException.
-                    int slot = (int)Convert.ChangeType(index, typeof(int));
-                    return this.slaveIdentifications[slot];
-                }
-                catch (InvalidCastException)
-                {
+            return this.slaveIdentifications[ResolveSlot(index)];
+        }
+
+        /// <summary>
+        /// Turns an automation index into the position of an entry in the collection.
+        /// </summary>
+        /// <param name="index">The index value passed by the caller.</param>
+        /// <returns>A position between 0 and SlotCount - 1.</returns>
+        private static int ResolveSlot(object index)
+        {
+            switch (Convert.GetTypeCode(index))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    // A missing index selects nothing; it must not fall through to a conversion that yields 0.
                     throw new ArgumentException();
-                }
-            }
+
+                case TypeCode.String:
+                    {
+                        long parsed;
+                        string text = Convert.ToString(index, CultureInfo.InvariantCulture);
+                        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                        {
+                            throw new ArgumentException();
+                        }
+
+                        return CheckSlot(parsed, index);
+                    }
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        double value = Convert.ToDouble(index, CultureInfo.InvariantCulture);
+                        if (double.IsNaN(value) || Math.Floor(value) != value)
+                        {
+                            throw new ArgumentException();
+                        }
+
+                        if (value < 0 || value >= SlotCount)
+                        {
+                            throw CreateOutOfRangeException(index);
+                        }
+
+                        return (int)value;
+                    }
+
+                case TypeCode.Decimal:
+                    {
+                        decimal value = Convert.ToDecimal(index, CultureInfo.InvariantCulture);
+                        if (decimal.Truncate(value) != value)
+                        {
+                            throw new ArgumentException();
+                        }
+
+                        if (value < 0 || value >= SlotCount)
+                        {
+                            throw CreateOutOfRangeException(index);
+                        }
+
+                        return (int)value;
+                    }
+
+                case TypeCode.UInt64:
+                    {
+                        ulong value = Convert.ToUInt64(index, CultureInfo.InvariantCulture);
+                        if (value >= SlotCount)
+                        {
+                            throw CreateOutOfRangeException(index);
+                        }
+
+                        return (int)value;
+                    }
+
+                default:
+                    {
+                        long value;
+                        try
+                        {
+                            value = Convert.ToInt64(index, CultureInfo.InvariantCulture);
+                        }
+                        catch (InvalidCastException)
+                        {
+                            throw new ArgumentException();
+                        }
+
+                        return CheckSlot(value, index);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a whole-number index lies within the collection.
+        /// </summary>
+        /// <param name="value">The index as a whole number.</param>
+        /// <param name="index">The index value passed by the caller.</param>
+        /// <returns>The index as a position in the collection.</returns>
+        private static int CheckSlot(long value, object index)
+        {
+            if (value < 0 || value >= SlotCount)
+            {
+                throw CreateOutOfRangeException(index);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Creates the exception raised for whole-number indices outside the collection.
+        /// </summary>
+        /// <param name="index">The index value passed by the caller.</param>
+        /// <returns>An ArgumentOutOfRangeException naming the valid range.</returns>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(object index)
+        {
+            return new ArgumentOutOfRangeException(
+                "index",
+                index,
+                string.Format(CultureInfo.InvariantCulture, "The index must lie between 0 and {0}.", SlotCount - 1));
         }
     }
 }
